The model parameter block that goes to the native side is only safe to marshal if every fixed-size array has exactly its declared length, but nothing helps a caller get there or check it. A missing or short array fails or corrupts the block, an over-long file name does not fit, and out-of-range surface or cull mode values pass unnoticed. Only the primitive type has a bounds-safe name lookup; the surface, profile and cull mode tables have none. Callers need a way to repair the array shapes, to learn why a block is unusable before the native call, and to get names for every table safely.

The struct that mirrors the native model parameter block has five float arrays marked ByValArray with a SizeConst of 2 or 4, and a ByValTStr file name with SizeConst 1024. The comments already spell out the contract: every array must hold exactly its SizeConst elements before marshalling, and a null or shorter array fails or corrupts the block. The bool constructor honours this by allocating all five arrays. Anything a caller builds another way, or any array it replaces after construction, gets no support at all. A plain new PD_3DModelParam() leaves all five arrays null, and assigning _vDim = new float[] { 1.5f } gives a one-element array where two are required. The mistake only shows up inside the native call.

The same gap exists for the values. _ModelUse_ForceCulMode is a plain int, _tSurface is an enum that can hold any integer, and nothing compares them with the description tables that define their ranges. _ModelUse_ScaleFactor is set to 1 with a comment that zero would collapse the model, yet a zero, NaN or infinite factor goes through unchecked. The file name comment says 1023 characters fit; nothing tells a caller when a longer path is handed over.

On the helper side, GetMeshPrimitiveTypDesc is the only lookup that guards its index, and it hard-codes 7 as the bound. The other three tables, surface type, profile type and cull mode, have to be indexed directly, so an out-of-range value throws IndexOutOfRangeException. The hard-coded 7 also hides a rule the tables share: each ends in "Undefined", which is the end marker and not a real value. The primitive lookup rejects index 7 even though the table has eight entries. That matches the end-marker idea.

I want to turn that rule into one private pair of helpers. IsValidIdx accepts idx >= 0 and idx < clDesc.Length - 1, and GetDesc returns clDesc[idx] for a valid index and clDesc[0] otherwise. GetMeshPrimitiveTypDesc then becomes a call to GetDesc on its table. With eight entries the bound is still 7, so the behaviour does not change: GetMeshPrimitiveTypDesc(7) and GetMeshPrimitiveTypDesc(-1) still return "Unknown", and 4 still returns "Triangles". The public lookups for the other tables use the same helper. GetSurfaceTypDesc takes an int and also the SurfaceTyp enum directly, and GetSurfaceProfileTypDesc and GetCullModeDesc take an int. GetCullModeDesc(4) gives "Model Depended" because 4 is the "Undefined" marker. GetCullModeDesc(2) gives "Clockwise". IsValidSurfaceTyp and IsValidCullMode are public because the validation needs them, and so may a UI. The comment above the tables gains a sentence about the end marker, because from now on appending a value after "Undefined" would be treated as out of range.

For the struct, I could widen the constructor or put checks into the one place that calls the native function. Neither helps: the constructor already allocates correctly, and the block is built and altered in places I do not control. The check has to travel with the type. So I give the struct two instance methods with separate jobs. FixLayout repairs shape only. Validate reports whether the block is usable and why not, without changing it. Keeping them apart lets a caller choose between silently padding arrays and rejecting bad input. It also keeps Validate free of side effects, which matters on a struct that is passed by value.

FixLayout sets a null file name to the empty string, as the constructor does, and runs every array through a private FitArray. FitArray returns the array unchanged when it already has the right length. Otherwise it allocates a new one of the required size and copies as many leading values as fit; the rest are zero. A one-element _vDim holding 1.5 becomes { 1.5, 0 }, a null _vAngleLTRB becomes four zeros, and a six-element _vAngleLTRB keeps its first four values. FixLayout does not touch values whose meaning is wrong, such as a zero scale factor. Guessing a replacement there would hide a caller's mistake.

Validate goes through the five arrays with a small CheckArray that names the field. It then checks the file name length against the reserved size minus the terminator, the surface type and cull mode against their tables, that both continuum space dimensions are positive, and that the scale factor is finite and non-zero. It stops at the first problem, sets strError to a readable reason and returns false. On success strError is the empty string. Negative scale factors stay allowed, because nothing here says the native side rejects them and a negative scale may be used deliberately.

For example, a block made with the bool constructor and then given a 1500-character path currently goes straight to the marshaller. With the new method, Validate returns false with "File name has 1500 characters, at most 1023 fit." The same block with _ModelUse_ForceCulMode = 7 and a normal path returns false with "Cull mode 7 is out of range." The unchanged default block returns true: its surface type is Unspecific at index 0, its cull mode 0 is "Model Depended", its continuum space is 3072 by 3072 and its scale factor is 1.

The sizes 1024, 2 and 4 now appear in the attributes, the constructor, FixLayout and Validate. I do not want four copies that could drift apart, so the struct gets public constants: cnFileNameSize for the 1024 reserved characters, cnFileNameMax for 1023, and cnVec2 and cnVec4 for the array lengths. The SizeConst arguments use these constants. Constants are not instance fields and the values are the same, so the sequential layout and the marshalled size stay exactly as they are. The doc comments on the struct, the file name and the arrays are updated to point at FixLayout and Validate.

Validate builds its messages with String.Format, and FitArray needs Array.Copy and Math.Min. The file currently imports only System.Runtime.InteropServices, so I add using System. Nothing in the file declares a name that would clash with that namespace.

Edge cases. Validate on a default-constructed struct reports the null _vDim first, which is the most useful first complaint. Its zero continuum space is reported only after FixLayout has run, and its zero scale factor only once the continuum space has been fixed as well. FitArray keeps an array whose length is already correct, so FixLayout does not separate a copy of Empty from Empty's own arrays. That is the existing sharing behaviour and it stays the same. NaN in the scale factor is caught explicitly, because NaN == 0 is false. Negative surface values map to "Unspecific" in the name lookup and are invalid in Validate.

Outside this type nothing has to change for things to keep working. Generate3DModel in the view model still takes the struct by value and passes it on as before. It can call Validate later, but nothing forces it to. Set(ref PD_3DModelSubMeshInfo) is untouched, because the sub-mesh struct does not change.

Tests should cover several things. GetMeshPrimitiveTypDesc must give the same result as before for -1, 0, 6 and 7. Each new lookup must return the first entry for the "Undefined" index and for negative values. FixLayout must produce correctly sized arrays from null, short and long inputs while keeping leading values. Validate must return true with an empty reason for Empty, and false with the expected message for each rule separately. Finally, Marshal.SizeOf of PD_3DModelParam must be the same number with the new constants as with the literals.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CallaRa
@@ -6,7 +7,7 @@
  {
   /// <summary>
   /// Each table is indexed by the numeric value of its enum; reordering entries changes the shown
-  /// names.
+  /// names. The last entry ("Undefined") is the end marker and counts as out of range.
   /// </summary>
   public static readonly string   [] clMeshPrimitiveTypDesc   = { "Unknown", "Points", "Lines", "Line Strip", "Triangles", "Triangle Strip", "Triangle Fan", "Undefined" };
   public static readonly string   [] clSurfaceProfileTypDesc  = { "Unspecific", "2D", "3D", "Undefined" };
@@ -14,34 +15,54 @@
   public static readonly string   [] clCullModeDesc           = { "Model Depended", "No Culling", "Clockwise", "Counter Clockwise", "Undefined" };
 
   // surface slief cannot handel this but we have to
-  public static string GetMeshPrimitiveTypDesc( int tPrimitive ){ if(tPrimitive < 0 || tPrimitive >= 7)  return clMeshPrimitiveTypDesc[0];    else return clMeshPrimitiveTypDesc[tPrimitive]; }
+  public static string GetMeshPrimitiveTypDesc( int tPrimitive ){ return GetDesc( clMeshPrimitiveTypDesc, tPrimitive ); }
+  public static string GetSurfaceProfileTypDesc( int tProfile ){ return GetDesc( clSurfaceProfileTypDesc, tProfile ); }
+  public static string GetSurfaceTypDesc( int tSurface )       { return GetDesc( clSurfaceTypDesc, tSurface ); }
+  public static string GetSurfaceTypDesc( SurfaceTyp tSurface ){ return GetDesc( clSurfaceTypDesc, (int)tSurface ); }
+  public static string GetCullModeDesc( int tCullMode )        { return GetDesc( clCullModeDesc, tCullMode ); }
+
+  public static bool IsValidSurfaceTyp( int tSurface ) { return IsValidIdx( clSurfaceTypDesc, tSurface ); }
+  public static bool IsValidCullMode( int tCullMode )  { return IsValidIdx( clCullModeDesc, tCullMode ); }
+
+  /// <summary>
+  /// Out of range values, including the "Undefined" end marker, fall back to the first entry.
+  /// </summary>
+  private static bool   IsValidIdx( string[] clDesc, int idx ){ return idx >= 0 && idx < clDesc.Length - 1; }
+  private static string GetDesc( string[] clDesc, int idx )   { return IsValidIdx( clDesc, idx ) ? clDesc[idx] : clDesc[0]; }
  }
 
  /// <summary>
  /// Layout mirrors the native model parameter block; every fixed-size array must hold exactly its
- /// SizeConst elements before marshalling.
+ /// SizeConst elements before marshalling. FixLayout repairs the array sizes, Validate reports
+ /// whether the block can be handed to the native side.
  /// </summary>
  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
  public struct PD_3DModelParam
  {
+  public const int cnFileNameSize = 1024;               ///< UTF-16 chars reserved for _strFileName, terminator included
+  public const int cnFileNameMax  = cnFileNameSize - 1; ///< longest file name that fits
+  public const int cnVec2         = 2;                  ///< length of the two-value arrays
+  public const int cnVec4         = 4;                  ///< length of _vAngleLTRB
+
   [MarshalAs(UnmanagedType.I4)]                            public SurfaceTyp _tSurface;
   /// <summary>
-  /// 1024 UTF-16 chars are reserved, so paths of up to 1023 characters pass.
-  /// </summary>
-  [MarshalAs(UnmanagedType.ByValTStr, SizeConst=1024)] public string  _strFileName;
+  /// 1024 UTF-16 chars are reserved, so paths of up to 1023 characters pass; Validate rejects
+  /// longer ones.
+  /// </summary>
+  [MarshalAs(UnmanagedType.ByValTStr, SizeConst=cnFileNameSize)] public string  _strFileName;
   [MarshalAs(UnmanagedType.I4)]  public int _bOutside;
 
   [MarshalAs(UnmanagedType.R4)]  public float _Radius;
   [MarshalAs(UnmanagedType.R4)]  public float _Radius2;
   /// <summary>
   /// Fixed arrays marshal with their declared count; a null or shorter array fails or corrupts the
-  /// block, which is why the constructor allocates them all.
-  /// </summary>
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public float[]         _vDim;        ///< [2] Width/Height          of Surface in meter, unused for Dome
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public float[]         _vAngleDlt;   ///< [2] Angle width/height (not for Cylinder) on surface in radians
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[]         _vAngleLTRB;  ///< [4] Angle left / top/ right/ bottom  (not for Cylinder) on surface in radians
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public float[]         _vAngleLatFL; ///< [2] Angle field latitude/longitude in radians (only for Panadome, Dome Equirec )
-  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public float[]         _vDimDlt;     ///< [2] dimensions 2d / 3d in meter
+  /// block, which is why the constructor allocates them all and FixLayout resizes them.
+  /// </summary>
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = cnVec2)] public float[]         _vDim;        ///< [2] Width/Height          of Surface in meter, unused for Dome
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = cnVec2)] public float[]         _vAngleDlt;   ///< [2] Angle width/height (not for Cylinder) on surface in radians
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = cnVec4)] public float[]         _vAngleLTRB;  ///< [4] Angle left / top/ right/ bottom  (not for Cylinder) on surface in radians
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = cnVec2)] public float[]         _vAngleLatFL; ///< [2] Angle field latitude/longitude in radians (only for Panadome, Dome Equirec )
+  [MarshalAs(UnmanagedType.ByValArray, SizeConst = cnVec2)] public float[]         _vDimDlt;     ///< [2] dimensions 2d / 3d in meter
   [MarshalAs(UnmanagedType.I4)] public int        _ModelUse_CntSpaceW;  ///< 3d model old or new uses space z = height, y = height. So: _ModelUse_CntSpaceW is Continuum space width for range mapping [_ModelUse_CntSpaceW ...]
   [MarshalAs(UnmanagedType.I4)] public int        _ModelUse_CntSpaceH;  ///<                                                          and    _ModelUse_CntSpaceH is Continuum space height for range mapping [... _ModelUse_CntSpaceH]
   [MarshalAs(UnmanagedType.I4)] public int        _ModelUse_ForceCulMode;///< force render state, currently used for model, overrides render Desc
@@ -66,11 +87,11 @@
    _bOutside = 0;
    _Radius = 0;
    _Radius2 = 0;
-   _vDim = new float[2];
-   _vAngleDlt = new float[2];
-   _vAngleLTRB = new float[4];
-   _vAngleLatFL = new float[2];
-   _vDimDlt = new float[2];
+   _vDim = new float[cnVec2];
+   _vAngleDlt = new float[cnVec2];
+   _vAngleLTRB = new float[cnVec4];
+   _vAngleLatFL = new float[cnVec2];
+   _vDimDlt = new float[cnVec2];
    // Default continuum space is 3072 by 3072, used as the range mapping bounds for model
    // coordinates.
    _ModelUse_CntSpaceW = 3072;
@@ -85,6 +106,63 @@
    _bModelUse_TC_Invert_U = 0;
    _bModelUse_TC_Invert_V = 0;
   }
+
+  /// <summary>
+  /// Brings the fixed-size members into the shape the native block expects: null arrays are
+  /// allocated, arrays of the wrong length are resized keeping their leading values (missing ones
+  /// become 0), and a null file name becomes empty as in the constructor. Values that are wrong in
+  /// meaning are left alone; Validate reports them.
+  /// </summary>
+  public void FixLayout()
+  {
+   if( _strFileName == null ) _strFileName = "";
+   _vDim        = FitArray( _vDim,        cnVec2 );
+   _vAngleDlt   = FitArray( _vAngleDlt,   cnVec2 );
+   _vAngleLTRB  = FitArray( _vAngleLTRB,  cnVec4 );
+   _vAngleLatFL = FitArray( _vAngleLatFL, cnVec2 );
+   _vDimDlt     = FitArray( _vDimDlt,     cnVec2 );
+  }
+
+  /// <summary>
+  /// Checks the block before it is handed to the native side. Returns false with the reason for
+  /// the first problem found; strError is empty when the block is fine. Nothing is changed.
+  /// </summary>
+  public bool Validate( out string strError )
+  {
+   if( !CheckArray( _vDim,        cnVec2, "_vDim",        out strError ) ) return false;
+   if( !CheckArray( _vAngleDlt,   cnVec2, "_vAngleDlt",   out strError ) ) return false;
+   if( !CheckArray( _vAngleLTRB,  cnVec4, "_vAngleLTRB",  out strError ) ) return false;
+   if( !CheckArray( _vAngleLatFL, cnVec2, "_vAngleLatFL", out strError ) ) return false;
+   if( !CheckArray( _vDimDlt,     cnVec2, "_vDimDlt",     out strError ) ) return false;
+   if( _strFileName != null && _strFileName.Length > cnFileNameMax )
+   { strError = String.Format( "File name has {0} characters, at most {1} fit.", _strFileName.Length, cnFileNameMax ); return false; }
+   if( !SurfaceHlp.IsValidSurfaceTyp( (int)_tSurface ) )
+   { strError = String.Format( "Surface type {0} is out of range.", (int)_tSurface ); return false; }
+   if( !SurfaceHlp.IsValidCullMode( _ModelUse_ForceCulMode ) )
+   { strError = String.Format( "Cull mode {0} is out of range.", _ModelUse_ForceCulMode ); return false; }
+   if( _ModelUse_CntSpaceW <= 0 || _ModelUse_CntSpaceH <= 0 )
+   { strError = String.Format( "Continuum space {0} x {1} must be positive.", _ModelUse_CntSpaceW, _ModelUse_CntSpaceH ); return false; }
+   if( _ModelUse_ScaleFactor == 0 || float.IsNaN( _ModelUse_ScaleFactor ) || float.IsInfinity( _ModelUse_ScaleFactor ) )
+   { strError = String.Format( "Scale factor {0} would break the model.", _ModelUse_ScaleFactor ); return false; }
+   strError = "";
+   return true;
+  }
+
+  private static bool CheckArray( float[] vArr, int iSize, string strName, out string strError )
+  {
+   if( vArr == null )         { strError = String.Format( "{0} is null, {1} values are required.", strName, iSize ); return false; }
+   if( vArr.Length != iSize ) { strError = String.Format( "{0} holds {1} values, {2} are required.", strName, vArr.Length, iSize ); return false; }
+   strError = "";
+   return true;
+  }
+
+  private static float[] FitArray( float[] vSrc, int iSize )
+  {
+   if( vSrc != null && vSrc.Length == iSize ) return vSrc;
+   float[] vDst = new float[iSize];
+   if( vSrc != null ) Array.Copy( vSrc, vDst, Math.Min( vSrc.Length, iSize ) );
+   return vDst;
+  }
  }
 
  /// <summary>
